Converting an Access database to a web page handles one table per run. Someone who wants the whole database on the web has to pick each table in turn, run the conversion again and link the pages by hand.

When the selected file holds more than one table, the table list should end with a choice that stands for all of them. Running with it should save one page per table beside the chosen output file, and make the output file an index linking to them. The result message should give the table count and the index path. Converting a single table must work as it does now.

Run makes one AccessMdb, calls GetTable once, passes the result through an HtmlBuilder and writes a single text to the path from OutFile. FileSelected already knows every table in the file, because it calls ReadTablesList and puts the result into the "Tables" option, but that list only feeds the picker. Nothing in Run loops over it, so a database with twelve tables means twelve runs and twelve output names, and no page ties the results together.

The first design question is whether to join all tables into one page or write a page for each. One page looks simpler, but the builder is created with Tags.html and its output goes straight to an .html file, so Transform probably returns something close to a complete document. Gluing several of those together could nest one document inside another. Separate pages let me use the builder exactly as it is used today and treat its text as opaque. The path the user chose then becomes a small index, which is also the natural file to open first.

The second question is how the user asks for it. Treating an empty table choice as "everything" is tempting, but it would change what a run without a choice does, and I don't want that altered silently. An explicit entry in the list is safer. I call it "[All tables]" because Access does not allow square brackets in object names, so no real table can be mistaken for it. It goes at the end, so the first entry stays a real table in case the picker preselects it. With only one table there is nothing to index, so the entry is left out.

GetTable takes no arguments and works only from the manager, so the way to ask for another table is to change the "Table" option before the reader is built. I therefore pull reading and rendering into RenderTable, which makes a fresh AccessMdb on each call; that holds even if the reader picks up its options in the constructor. That GetTable takes its name from "Table" is my inference, and it should be confirmed in AccessMdb before this goes in. The loop overwrites the user's choice, so a finally block puts "[All tables]" back even if one table fails halfway, and a second run still means the same thing.

File names need care. Table names may contain characters that Windows refuses in a file name, such as a slash, so those become underscores. That could make two names equal, for example "A/B" and "A_B", so each page also carries its position in the list. The link has to be escaped as a URL and the visible text as HTML, since a table can be called "Order Details" or "R&D". Uri.EscapeDataString and WebUtility.HtmlEncode cover those two cases, and the index title is encoded in the same way.

Take an output path of C:\out\shop.html and a database with Orders and Order Details. Today, choosing Orders writes its table to that path and reports "Saved into C:\out\shop.html"; the second table needs another run. With the new entry chosen, the run writes shop_1_Orders.html and shop_2_Order Details.html into C:\out, then writes shop.html with two links, the second pointing to shop_2_Order%20Details.html. The message is "Saved 2 tables, index in C:\out\shop.html".

Choosing just Orders follows the same steps as before: one reader, one builder with the same arguments, the same output call and the same message. The only new thing on that path is a comparison of the "Table" option with the special entry. The cast uses "as", so a value that is not a string counts as an ordinary choice. The dry parameter is not used by Run today, and I leave it that way rather than invent a meaning for it in one branch only.

Two things depend on code elsewhere. WriteTextFile is now called several times in one run, so if it does more than write, for instance opening the file, that would happen once per page; this has to be checked. The index is written last, so it never links to pages that have not been written yet. If a table fails, the exception passes on as it would for a single table, and the pages already saved stay on disk without an index.

A test should pin down the picker list first: two tables give three entries with the special one last, while one table gives just that table. For the run it should check the page names, the escaped links and the count in the message. It should also use a pair such as "A/B" and "A_B" to prove that neither page overwrites the other, and make one table throw to show that "Table" still holds the special entry afterwards. A plain run on one table should produce a single file and the existing message.

@@ -3,12 +3,20 @@
  * filter, .html output, a single input file and a first row treated as a header, and FileSelected
  * lists the file's tables into the "Tables" option. Run asks the Access reader for a table,
  * renders it as a flat HTML table, writes the text to the output path and reports where it was
- * saved.
+ * saved. When all tables are chosen, each one gets its own page beside the output path, and the
+ * output file becomes an index that links to them.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows;
 
  public class AccessToWeb : BaseAp, IAp {
+
+    // Access does not allow square brackets in table names, so no real table can match this.
+    private const string AllTables = "[All tables]";
 
 
 
@@ -52,12 +60,13 @@
 
     public override void Run(Manager m, bool dry)
     {
-        var mdbSrc = new AccessMdb(m);
+        if ((m.Opzz["Table"] as string) == AllTables)
+        {
+            SaveAllTables(m);
+            return;
+        }
 
-        // GetTable receives no file or table name here; it works only from the manager that was
-        // passed to AccessMdb.
-        var data = mdbSrc.GetTable();
-        string iData = new HtmlBuilder(new Tags(Tags.html), m, true, ConvTypes.FlatTable).Transform(data);
+        string iData = RenderTable(m);
 
         string outFile = OutFile(m);
         WriteTextFile(outFile, iData, m);
@@ -66,10 +75,55 @@
 
 
 
+    private string RenderTable(Manager m)
+    {
+        // GetTable receives no file or table name here; it works only from the manager that was
+        // passed to AccessMdb.
+        var data = new AccessMdb(m).GetTable();
+        return new HtmlBuilder(new Tags(Tags.html), m, true, ConvTypes.FlatTable).Transform(data);
+    }
+
+    private void SaveAllTables(Manager m)
+    {
+        string indexFile = OutFile(m);
+        string folder = Path.GetDirectoryName(indexFile);
+        string stem = Path.GetFileNameWithoutExtension(indexFile);
+        var links = new StringBuilder();
+        int count = 0;
+
+        try
+        {
+            foreach (string table in new AccessMdb(m).ReadTablesList())
+            {
+                count++;
+                m.Opzz["Table"] = table;
+
+                // The number keeps pages apart when two names become equal after the replacement.
+                string safeName = string.Join("_", table.Split(Path.GetInvalidFileNameChars()));
+                string page = stem + "_" + count + "_" + safeName + Path.GetExtension(indexFile);
+                WriteTextFile(Path.Combine(folder, page), RenderTable(m), m);
+                links.AppendLine($"<li><a href=\"{Uri.EscapeDataString(page)}\">{WebUtility.HtmlEncode(table)}</a></li>");
+            }
+        }
+        finally
+        {
+            // The loop overwrites the user's choice, so put it back.
+            m.Opzz["Table"] = AllTables;
+        }
+
+        string title = WebUtility.HtmlEncode(stem);
+        string index = $"<!DOCTYPE html>\r\n<html><head><title>{title}</title></head><body>\r\n<ul>\r\n{links}</ul>\r\n</body></html>";
+        WriteTextFile(indexFile, index, m);
+        m.ShowResult("Saved " + count + " tables, index in " + indexFile);
+    }
+
     public override void FileSelected(Manager m)
     {
         var mdb = new AccessMdb(m);
         var tables = mdb.ReadTablesList();
+        // A single table needs no index, so the extra choice appears only for two or more.
+        if (tables != null && tables.Count > 1)
+            tables.Add(AllTables);
         m.Opzz["Tables"] = tables;
         // The change notice for "Opzz" lets the table picker show the list that was just read.
         m.OnPropertyChanged("Opzz");
